The siege tests show that a gate with no HP left falls, but nothing shows that a gate with HP left holds. If the battle counted the gate as fallen on its first check, whatever its HP, the gate test would still pass. The time-limit test has a similar gap: it checks that the siege is lost without checking that the gate is still standing. Please cover a damaged gate: no end of the siege may be reported while it has HP left, and the win must follow once that HP is gone. Existing checks stay.

The test for the falling gate walks the characters of the loaded siege, keeps the one whose TypeBattleObj is Wall, sets its MemHp to 0 and calls CheckDie. It then expects MemNextWave to be 4. That pins one side of the rule only: zero HP brings the gate down. The HP itself is never shown to matter, because no other value is put on the gate before CheckDie is called.

The gap is easy to see with a broken rule in mind. Suppose CheckDie treated every wall as fallen. With MemHp at 0 the present lines still find MemNextWave at 4 and are satisfied. With MemHp at 1 such a rule would end the siege early, and no line here asks that question. A player would see a siege won after a single scratch on the gate, which is a far worse fault than a window showing a wrong label.

The time-limit test is the natural partner. It reads the end request, checks that Victory is false and that DefenceUserPK is 90, and goes straight on to the server's answer. The loss only makes sense if the gate still stands at that moment, and the test does not say so. One extra check that the gate's MemHp is above 0 ties the loss to its reason. I do not pin an exact figure there, since this test is about the clock and not about how much damage the player's side manages to do.

For the new case I want two amounts of HP left, 1 and 50, run through the same steps, so a theory with two inline values fits better than two copied facts. The value 1 is the interesting edge, right next to falling, and would catch a comparison that is off by one. The value 50 stands for a gate that is damaged but nowhere near falling. The gate's full HP probably comes from the siege table the shared setup fills, and I expect 50 to lie below it.

Each run sets the HP, calls CheckDie and steps the world ten times before asking whether an end request went out. The steps matter: the request may well be sent by the frame after the fall and not by CheckDie itself, so asking at once could pass for the wrong reason. Ten is small enough that the time limit should not come into play, though that rests on how much time one step stands for, and it is worth checking when the test is first run. If the limit did pass, the assertion would fail loudly and not hide anything.

A test that only proves absence is weak, because a battle that never reached the attack stage would also send nothing. So the same run then sets the same gate to 0, calls CheckDie, steps once and expects the end request with Victory true. For the value 1 that reads as follows: with 1 left there is no request, and with 0 left the win goes out. This proves the siege was live during the quiet part and that the remaining HP is what held the win back.

Three tests now need the gate, so the search moves out of the falling-gate test into a static property next to Battle, which already gives the tests the current scene in the same way. It keeps the present behaviour exactly: the last wall met is returned, and null if there is none. I considered demanding exactly one wall, but that would add a claim about the siege's line-up that the present loop does not make. The stepping loop that waits for the attack stage I repeat as it stands, because it is two lines and sits inside each test's own handling of the loop's pace.

EngineLoop.Paced is shared between tests, so the new case must put it back to true in a finally block, as the falling-gate test does; otherwise a failed assertion would leave later tests running unpaced. None of the existing assertions changes: the fall still has to give 4 for MemNextWave, and the loss still has to name 90 as the defender. Only test code is involved, so the game itself behaves as before.

@@ -12,6 +12,18 @@
 public class WarfareTests
 {
     static IFrameBattle Battle { get { return CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle; } }
+
+    /// <summary>The gate of the loaded siege (null when there is none).</summary>
+    static CBattleChr Gate
+    {
+        get
+        {
+            CBattleChr gate = null;
+            foreach (CBattleChr chr in CCharMngr.Get.MemCharData.Values)
+                if (chr.MemBattleInfo.TypeBattleObj == eTypeBattleObj.Wall) gate = chr;
+            return gate;
+        }
+    }
 
     /// <summary>
     /// The battle's world with the player's knight (pk 77) in the siege attack formation, the siege table
@@ -80,6 +92,8 @@
         C2G_SIEGE_ENDBATTLE_REQ req = Lobby.Sent<C2G_SIEGE_ENDBATTLE_REQ>(PACKET.C2G_SIEGE_ENDBATTLE_REQ);
         Assert.False(req.Victory);
         Assert.Equal(90, req.DefenceUserPK);
+        // Lost because the gate still stands.
+        Assert.True((float)Gate.MemChrStatus.MemHp > 0f);
 
         World.Answer(PACKET.C2G_SIEGE_ENDBATTLE_ACK, new C2G_SIEGE_ENDBATTLE_ACK { ChangeGold = 1200, ChangeScore = 950, ChangeMaterialItem = new SMaterialItemData() });
         BattleWorld.Step(2);
@@ -109,9 +123,7 @@
             for (int i = 0; i < 200 && (Battle == null || Battle.MemLoadLv != eBattleProc.ATTACK); i++)
                 BattleWorld.Step(1);
             // The gate's last hit (the art's hit events are not there): its HP gone, it falls.
-            CBattleChr gate = null;
-            foreach (CBattleChr chr in CCharMngr.Get.MemCharData.Values)
-                if (chr.MemBattleInfo.TypeBattleObj == eTypeBattleObj.Wall) gate = chr;
+            CBattleChr gate = Gate;
             gate.MemChrStatus.MemHp = 0;
             gate.CheckDie();
             Assert.Equal(4, CBattleManager.Get.MemNextWave);
@@ -133,6 +145,37 @@
             Assert.Equal("1100", Lobby.Text(reward, "Body/Score/Text"));
             Assert.True(reward.MemWin.transform.Find("Body/Star/Star2").gameObject.activeSelf);
             Assert.False(INGUIWinMgr.GetInst.FindWindow("CWarfareLose").MemOpen);
+        }
+        finally
+        {
+            EngineLoop.Paced = true;
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(50f)]
+    public void ADamagedGateHoldsTheSiegeUntilTheRestOfItsHpIsGone(float left)
+    {
+        Found();
+        World.Answer(PACKET.C2G_SIEGE_STARTBATTLE_ACK, new C2G_SIEGE_STARTBATTLE_ACK());
+        EngineLoop.Paced = false;
+        try
+        {
+            for (int i = 0; i < 200 && (Battle == null || Battle.MemLoadLv != eBattleProc.ATTACK); i++)
+                BattleWorld.Step(1);
+            // Hit but standing: the siege goes on.
+            CBattleChr gate = Gate;
+            gate.MemChrStatus.MemHp = left;
+            gate.CheckDie();
+            BattleWorld.Step(10);
+            Assert.False(Lobby.WasSent(PACKET.C2G_SIEGE_ENDBATTLE_REQ));
+
+            // The rest of its HP gone: the same gate falls and the win is sent.
+            gate.MemChrStatus.MemHp = 0;
+            gate.CheckDie();
+            BattleWorld.Step(1);
+            Assert.True(Lobby.Sent<C2G_SIEGE_ENDBATTLE_REQ>(PACKET.C2G_SIEGE_ENDBATTLE_REQ).Victory);
         }
         finally
         {
